A ticket goes to the CRM with every attachment path it was given, and there is no way to send it without a file that has since been moved or deleted. A screenshot cleared from a temp folder can cost the customer the whole support request. Code that sets up ticket sending should be able to ask for such files to be left out. The ticket text and the success description should then both name what was not sent, so that neither support staff nor the customer is misled. Anyone who does not ask for this must see no difference.

The sending code takes the attachment list and passes every path straight to AddFileParameter under the field name "allegato[]". Nothing asks beforehand whether the file is still on disk. The only adjustment made to the list is that a null one becomes empty. A ticket with a stale path therefore depends entirely on how the client reacts to a file that is not there.

AddFileParameter probably raises an exception for a missing file, either at once or when the request is built. That still has to be checked, but the surrounding try would catch it, and the file's opening comment says exceptions raised while sending come back as the outcome. So the customer gets an error and the CRM gets nothing, although the subject and message were fine. The text is usually the valuable part of a support request, and a lost screenshot is a poor reason to withhold it.

Silently dropping missing files for everyone would be the shortest route, but I don't want it. Some flows may rely on the attachment being there, and for them a failure is the right answer. An operator reading "see the attached log" with no log would also be confused. So this has to be a choice, and when it is taken the omission has to be stated in the ticket itself.

The class implements IApiTicket, so another parameter on InviaTicketCrm would stop the method from matching the interface unless the interface changed too. Whether to tolerate missing files is also more a policy of whoever sets up the sender than something to decide per ticket. A constructor argument fits both points. I add a second constructor that takes the flag and chains to the parameterless one, so the base arguments stay in a single place. The factory creates this class with no arguments, and that expression keeps compiling and leaves the flag false. Turning the option on is then a separate decision for the code that builds the sender.

The check has to run before the message is added, because the message must mention the files that are left out. That means the null normalisation has to move up as well, since the check walks the list. Moving it changes nothing for a null list: it still becomes empty before anything reads it, and the later loop still sends no files. The order in which the form fields are added stays as it is, with "messaggio" between "oggetto" and "codice_gruppo".

With the flag off, the helper returns an empty list without touching the disk. The message is then passed exactly as received, the loop skips nothing, and the description remains "Ticket creato correttamente". I prefer putting the flag test inside the helper to repeating it at each use, because the three later decisions then depend only on whether the missing list has entries.

Take the message "Errore in stampa" with the paths C:\tmp\a.png, which exists, and C:\tmp\b.log, which does not. Under the present lines the message goes out as "Errore in stampa" and both paths reach AddFileParameter, the second probably ending in an exception. With the option on, only a.png is attached. The message becomes "Errore in stampa", a blank line, then "Allegati non trovati e non inviati: b.log". On success the description reads "Ticket creato correttamente. Allegati non trovati e non inviati: b.log". With the option off, the same input behaves as it does today.

I put only the file name in the note, not the full path. The folder tells support staff nothing useful and often contains the name of the Windows account. A path with no file name part, such as an empty string or one ending in a separator, would leave a hole in the list, so it is shown as "(senza nome)". A path that appears twice and is missing is named once, while a file that exists and is listed twice is still sent twice, as now.

If every attachment is missing, the ticket still goes out with no files and with all of them named, which is the point of the option. File.Exists also returns false for a directory and for a file the process has no right to see, so those count as not found. A file that exists but is locked by another program is not covered: it goes to AddFileParameter and whatever happens there happens as before. The same holds for a file deleted between the check and the attachment. Catching exceptions around each AddFileParameter call would cover more of this, but it would hide failures unrelated to a missing file, and it would come too late to put the note in the message.

The extra text travels inside the existing "messaggio" field, so the CRM receives no field it does not already know. When verifica_testo is 1, the server probably checks the message including the note. I think that is acceptable, since the note is a short plain sentence, but it is worth trying against a test CRM before the option is enabled anywhere. The opening comment should also describe the option, because both the ticket text and the description can now differ from what was passed in or from the fixed wording.

The tests that matter are few. With the parameterless constructor, a missing path must still reach AddFileParameter and the message must stay untouched. With the option on, one present and one missing file must give one attachment and a note naming only the missing one. A null list and a list of files that all exist must leave both the message and the success description unchanged. A repeated missing path must be named once, and an empty path must appear as "(senza nome)".

File and Path come from System.IO, so I import it explicitly. It may already be imported globally in the project, in which case the extra line does no harm. Nothing else new is needed: the two helpers are private, and the rest is string and list handling.

@@ -5,7 +5,10 @@
  * reply into CRispostaCreaTicketDalriNixLab. Every outcome, including exceptions raised while
  * sending, is reported through the returned CEsitoOperazione instead of being thrown. On success
  * that outcome carries a CDatiTicketCreato with the server's ticket id, number and text.
+ * An instance can be built to leave out attachments that are no longer on disk; the ticket
+ * text and the success description then name the files that were not sent.
  */
+using System.IO;
 using DalriNixCommon;
 using TLauncher;
 using TLauncher.API;
@@ -19,6 +22,18 @@
 {
     internal class CApiServerTicketDalriNixLab : CApiServer, IApiTicket
     {
+        private readonly bool mIgnoraAllegatiMancanti;
+
+        /// <summary>
+        /// With pIgnoraAllegatiMancanti true, attachments that are not found on disk are left out
+        /// and named in the ticket text. With false, as with the constructor without parameters,
+        /// every path is passed on unchecked.
+        /// </summary>
+        public CApiServerTicketDalriNixLab(bool pIgnoraAllegatiMancanti) : this()
+        {
+            mIgnoraAllegatiMancanti = pIgnoraAllegatiMancanti;
+        }
+
         public CApiServerTicketDalriNixLab() : base(
             CContestoApplicazione.GetInstance().Configurazione.Ambiente.UrlServerApiCrm,
             "",
@@ -54,7 +69,19 @@
                 lAPIClient.AddParameter("cod_cliente", pUtenteCliente.cliente.codiceLicenzaGeco);
                 lAPIClient.AddParameter("pwd", pUtenteCliente.cliente.passwordLicenzaGeco);
                 lAPIClient.AddParameter("oggetto", pOggetto);
-                lAPIClient.AddParameter("messaggio", pMessaggio);
+
+                // A null attachment list is treated as empty, so no files are checked or sent.
+                if (pAllegati == null)
+                    pAllegati = new List<string>();
+
+                // The missing files must be known before the message is added, because the message
+                // names them.
+                List<string> lAllegatiMancanti = TrovaAllegatiMancanti(pAllegati);
+                string lMessaggio = pMessaggio;
+                if (lAllegatiMancanti.Count > 0)
+                    lMessaggio += Environment.NewLine + Environment.NewLine + DescriviAllegatiMancanti(lAllegatiMancanti);
+
+                lAPIClient.AddParameter("messaggio", lMessaggio);
                 lAPIClient.AddParameter("codice_gruppo", GetCodiceGruppoTicket(pCodiceGruppo));
                 // Priority is sent as its underlying integer value, not its name. The flags below
                 // become "1" for true and "0" for false, so the defaults send ticket_presente=1,
@@ -64,13 +91,11 @@
                 lAPIClient.AddParameter("verifica_testo", pVerificaTesto == false ? "0" : "1");
                 lAPIClient.AddParameter("visibile", pVisibileAlCliente == false ? "0" : "1");
 
-                // A null attachment list is treated as empty, so the loop sends no files instead
-                // of throwing.
-                if (pAllegati == null)
-                    pAllegati = new List<string>();
-
                 foreach (string lPERCORSO_FILE in pAllegati)
                 {
+                    if (lAllegatiMancanti.Contains(lPERCORSO_FILE))
+                        continue;
+
                     // All files share the field name "allegato[]".
                     lAPIClient.AddFileParameter(lPERCORSO_FILE, "allegato[]");
                 }
@@ -102,7 +127,12 @@
                 // Only a return code of 1 reaches this point; the id, number and contents are
                 // copied into the result record.
                 esito.datoAggiuntivo = new CDatiTicketCreato(lRISPOSTA.idticket, lRISPOSTA.numero_ticket, lRISPOSTA.contents);
-                esito.AssegnaEsito(EsitoOperazioneEnum.OperazioneRiuscita, TipoErroreEnum.Nessuno, "Ticket creato correttamente");
+
+                string lDescrizione = "Ticket creato correttamente";
+                if (lAllegatiMancanti.Count > 0)
+                    lDescrizione += ". " + DescriviAllegatiMancanti(lAllegatiMancanti);
+
+                esito.AssegnaEsito(EsitoOperazioneEnum.OperazioneRiuscita, TipoErroreEnum.Nessuno, lDescrizione);
             }
             catch (Exception lEX)
             {
@@ -170,6 +200,43 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the paths with no file on disk, each one once. The list is always empty when
+        /// the instance was not asked to leave out missing attachments.
+        /// </summary>
+        private List<string> TrovaAllegatiMancanti(List<string> pAllegati)
+        {
+            List<string> lMancanti = new List<string>();
+
+            if (mIgnoraAllegatiMancanti == false)
+                return lMancanti;
+
+            foreach (string lPERCORSO_FILE in pAllegati)
+            {
+                if (File.Exists(lPERCORSO_FILE) == false && lMancanti.Contains(lPERCORSO_FILE) == false)
+                    lMancanti.Add(lPERCORSO_FILE);
+            }
+
+            return lMancanti;
+        }
+
+        /// <summary>
+        /// Builds the sentence that names the files not sent. Only file names are used, so the
+        /// customer's folders do not end up in the ticket.
+        /// </summary>
+        private static string DescriviAllegatiMancanti(List<string> pMancanti)
+        {
+            List<string> lNomi = new List<string>();
+
+            foreach (string lPERCORSO_FILE in pMancanti)
+            {
+                string lNome = Path.GetFileName(lPERCORSO_FILE);
+                lNomi.Add(string.IsNullOrWhiteSpace(lNome) ? "(senza nome)" : lNome);
+            }
+
+            return "Allegati non trovati e non inviati: " + string.Join(", ", lNomi);
+        }
 
         private sealed class CRispostaCreaTicketDalriNixLab : CResponseApiBase
         {
